When an item is added to or removed from the inventory, the panel slides open by itself and stays open until the player clicks outside it or the menu scene appears. It covers part of the scene for a change the player did not ask to inspect. A panel opened this way should close by itself once it has been fully open for visibleTimeValue seconds, but not while the player is using it. A panel the player opened must stay open as today, and zero or less should mean no automatic closing. Time spent with the application paused must not count towards the slide or the wait.

The panel has one open request, clickedInventoryButton, and three methods raise it in the same way. ShowOnItemAdding, ShowOnItemRemoving and OnClickedInventoryButton all just set it to true. After that, nothing records whether the player pressed the button or the game reacted to an item change, so both openings behave identically.

Update then treats the request as permanent. While it is set, progress rises, and the only things that clear it are a click released outside the trigger zone with no remembered pinned item, and the menu scene being visible. That suits a deliberate opening. For an item change it means the player has to dismiss something they never opened.

The class already has fields whose names fit the missing behaviour: a public visibleTimeValue and a private visibleTime that starts at -1. Neither takes part in the opening and closing code in Update. I give them that job instead of introducing a second setting, so whatever is configured for visibleTimeValue becomes meaningful. That has a consequence: any scene or prefab that already holds a positive number there starts closing automatically, so those values should be checked once.

I considered a separate boolean for who opened the panel. It would have to be kept in step with the countdown and the request, and the countdown alone already carries the information. If the request is set and visibleTime is above zero, the opening is automatic. If the request is set and visibleTime is zero or less, the panel either belongs to the player or has automatic closing turned off. Both of those stay open in the same way, so they need no distinction.

An item change on a panel the player has open must not put a countdown on it. The item path therefore checks the state before raising the request. It loads visibleTime when the request is clear, or when a countdown is already running, and leaves it alone otherwise. A second pickup during an automatic opening thus gives the full period again. The inventory button does the opposite: it drops any countdown, because pressing it is a clear wish to keep the panel.

The countdown should measure time the player can actually look at the contents. While progress is below 1 the panel is still sliding, so I keep visibleTime at its full value until the slide is done. Otherwise a long showingTime could use up most of a short period, and the panel might turn round almost as soon as it arrives.

The wait must also not run out under the player's hand. The present click check already expresses what counts as use: IsMouseTriggered, plus UserInterfaceManager.rememberPinnedItem being set. I put that condition in one place and use it for both the click and the countdown, so the two ways of closing cannot disagree about it. While it holds, the time is refilled, so the player gets a whole period after moving away. Resuming from a leftover fraction would make the panel vanish just after the pointer leaves.

Take visibleTimeValue at 2, an item just added, the pointer away from the panel and frames of 0.5 seconds. Under the present lines the request goes to true, progress reaches 1, and every later frame leaves the request true until a click or the menu. Under the new lines visibleTime is 2 while the panel slides. Starting with the frame in which progress reaches 1 it goes to 1.5, 1, 0.5 and 0, and at 0 the request is cleared. The next frame takes the hiding branch and progress falls.

With visibleTimeValue at 0, the item path stores 0 in visibleTime. The countdown step only proceeds when visibleTime is above zero, so it returns at once and the request stays set, exactly as now. A negative value behaves the same, and no special case is needed where the value is loaded. If the player opens the panel first and an item is added afterwards with the value at 2, visibleTime keeps its -1 and the panel also stays open.

Time needs some care. deltaTime comes from Time.realtimeSinceStartup, which can run on while the application is paused. A player who returns after a minute could produce one delta of about 60 seconds, which would swallow a whole countdown of 2. Update already seeds timeOld when it is 0, which makes the delta zero on the first frame. Setting timeOld back to 0 on resume reuses that path, and it also stops a half-finished slide from jumping to its end. Switching to the scaled clock would be wrong here, because the class deliberately ignores the time scale.

clickedInventoryButton is public, and InventoryManager holds a public static InventoryShowing, so other code can reach the field directly. I keep its name and meaning. If something outside clears it, the countdown step sees the cleared request and discards any leftover time. If something outside sets it on a closed panel, no countdown exists and the panel stays open as today. Setting it during an automatic opening cannot be told apart from the request already being there, so that opening still ends on time. The button handler is the path that cancels it.

Update would become hard to follow with another set of conditions in the middle, so I move the slide and the unselecting of items into their own methods. The unselecting still happens only when the request is set and progress is exactly 0, before progress moves, and it still tolerates a missing item list. Both branches compute the same offsetY expression after changing progress, so it can be written once after them. The assignment of false in the hiding branch has no effect, since that branch is only reached when the request is already false.

The countdown step goes after the click and menu checks. A request cleared by either of them is then already gone when the countdown looks at it, and all three close the same way, dropping the request together with the remaining time. Clearing only the request in some places would also work through the countdown step's own check, but one way of closing is easier to trust. The menu button's collider keeps following progress, so an automatic close disables it on the first hiding frame, just as a click does.

Tests should pin down the difference between the two kinds of opening: an item change closes after the configured time, while the button never does, including when an item change follows it or when the button is pressed during a countdown. They should also cover a second item change refilling the time, a pointer or a remembered pinned item holding the panel, a value of 0 leaving it open, and a resume that consumes nothing. One thing to try in play is how long items animate after the panel opens, since a very short visibleTimeValue could probably cut that off.

@@ -2,8 +2,11 @@
  * Slides the inventory panel down by offsetDistance as progress rises and back up as it falls.
  * clickedInventoryButton is the open request. It is set by the inventory button and by item adding
  * or removing. It is cleared by a click released outside the trigger zone with no remembered
- * pinned item, or by the menu scene becoming visible. Timing uses Time.realtimeSinceStartup, so it
- * is unaffected by the time scale. Items read GetProgress to gate their own animations and clicks.
+ * pinned item, by the menu scene becoming visible, or by the end of an automatic opening. An
+ * opening is automatic when an item change raises the request on a panel the player has not opened.
+ * It lasts visibleTimeValue seconds, counted while the panel is fully open and not in use. Timing
+ * uses Time.realtimeSinceStartup, so it is unaffected by the time scale, and time spent with the
+ * application paused is skipped. Items read GetProgress to gate their own animations and clicks.
  */
 using UnityEngine;
 
@@ -15,9 +18,12 @@
 	public float showingTime;
 	public float hidingTime;
 	public float offsetDistance;
+	// How many seconds an automatic opening lasts. With zero or less the panel stays open until a
+	// click or the menu scene closes it.
 	public float visibleTimeValue;
 	public float mouseTriggerY1;
 	public float mouseTriggerY2;
+	// Seconds left of an automatic opening. Zero or less means that no countdown is running.
 	float visibleTime = -1;
 	
 	float progress;
@@ -49,6 +55,16 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Time.realtimeSinceStartup can run on while the application is paused. Clearing timeOld makes
+	/// the next Update seed it again, so the time away moves neither the slide nor the countdown.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(!paused) {
+			timeOld = 0.0f;
+		}
 	}
 
 	void Start () {
@@ -70,6 +86,14 @@
 		OnColor(color);
 	}
 
+	/// <summary>
+	/// Reports whether the player is using the panel, so that it must not be closed: the pointer
+	/// triggers it, or an item is pinned or remembered as pinned.
+	/// </summary>
+	bool IsHeldOpen() {
+		return IsMouseTriggered() || UserInterfaceManager.rememberPinnedItem != null;
+	}
+
 	public float GetProgress() {
 		return progress;
 	}
@@ -119,10 +143,21 @@
 	}
 
 	public void ShowOnItemAdding() {
-		clickedInventoryButton = true;
+		OpenAutomatically();
 	}
 
 	public void ShowOnItemRemoving() {
+		OpenAutomatically();
+	}
+
+	/// <summary>
+	/// Opens the panel for an item change. The countdown is started, or restarted if it is already
+	/// running. A panel that is open without a countdown is left to the player.
+	/// </summary>
+	void OpenAutomatically() {
+		if(!clickedInventoryButton || visibleTime > 0) {
+			visibleTime = visibleTimeValue;
+		}
 		clickedInventoryButton = true;
 	}
 
@@ -135,6 +170,8 @@
 	}
 
 	void OnClickedInventoryButton() {
+		// The player wants the panel, so an automatic opening no longer ends by itself.
+		visibleTime = -1;
 		clickedInventoryButton = true;
 	}
 
@@ -146,30 +183,14 @@
 	}
 
 	void Update () {
-		// On the first frame, timeOld is seeded so that the first delta is zero.
+		// On the first frame and after a pause, timeOld is seeded so that the next delta is zero.
 		if(timeOld == 0.0f) {
 			timeOld = Time.realtimeSinceStartup;
 		}
 		deltaTime = Time.realtimeSinceStartup - timeOld;
 		timeOld = Time.realtimeSinceStartup;
-		if(clickedInventoryButton) {
-			// At the start of an opening, with progress exactly 0, every item is unselected and
-			// its background is reset.
-			if(progress == 0 && InventoryManager.inventoryItemsList != null) {
-				for(int i = 0; i < InventoryManager.inventoryItemsList.Count; i++) {
-					InventoryItem ii = InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>();
-					ii.selected = false;
-					ii.bgRenderer.sprite = InventoryItem.bgSprite;
-				}
-			}
-
-			Globals.IncrementProgress(ref progress, showingTime, deltaTime);
-			offsetY = -1.0f*offsetDistance * iTween.easeOutSine(0, 1, progress);
-		} else {
-			clickedInventoryButton = false;
-			Globals.DecrementProgress(ref progress, hidingTime, deltaTime);
-			offsetY = -1.0f * offsetDistance * iTween.easeOutSine(0, 1, progress);
-		}
+
+		UpdateSlide();
 
 		// The menu button accepts clicks only while the panel is fully open.
 		if(progress == 1) {
@@ -180,13 +201,15 @@
 
 		// Releasing a click outside the trigger zone closes the panel, unless an item is
 		// remembered as pinned.
-		if(InputManager.clickUp && !IsMouseTriggered() && UserInterfaceManager.rememberPinnedItem == null) {
-			clickedInventoryButton = false;
+		if(InputManager.clickUp && !IsHeldOpen()) {
+			Close();
 		}
 
 		if(MenuScene.isVisible) {
-			clickedInventoryButton = false;
-		}
+			Close();
+		}
+
+		UpdateVisibleTime();
 
 		Vector3 pos = Vector3.zero;
 		pos.y = offsetY;
@@ -197,6 +220,64 @@
  	float deltaTime;
 	float timeOld = 0;
 
+	/// <summary>
+	/// Moves progress toward open while the request is set and toward closed otherwise, and derives
+	/// the panel offset from it.
+	/// </summary>
+	void UpdateSlide() {
+		if(clickedInventoryButton) {
+			// An opening starts with progress exactly 0.
+			if(progress == 0) {
+				UnselectItems();
+			}
+			Globals.IncrementProgress(ref progress, showingTime, deltaTime);
+		} else {
+			Globals.DecrementProgress(ref progress, hidingTime, deltaTime);
+		}
+		offsetY = -1.0f * offsetDistance * iTween.easeOutSine(0, 1, progress);
+	}
+
+	/// <summary>
+	/// Unselects every item and resets its background.
+	/// </summary>
+	void UnselectItems() {
+		if(InventoryManager.inventoryItemsList == null) { return; }
+
+		for(int i = 0; i < InventoryManager.inventoryItemsList.Count; i++) {
+			InventoryItem ii = InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>();
+			ii.selected = false;
+			ii.bgRenderer.sprite = InventoryItem.bgSprite;
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown of an automatic opening and closes the panel when it ends.
+	/// </summary>
+	void UpdateVisibleTime() {
+		// The request is public and can be cleared from outside. Leftover time goes with it.
+		if(!clickedInventoryButton) {
+			visibleTime = -1;
+		}
+
+		if(visibleTime <= 0) { return; }
+
+		// The full time is kept until the panel has arrived and the player has left it.
+		if(progress < 1 || IsHeldOpen()) {
+			visibleTime = visibleTimeValue;
+			return;
+		}
+
+		visibleTime -= deltaTime;
+		if(visibleTime <= 0) {
+			Close();
+		}
+	}
+
+	void Close() {
+		clickedInventoryButton = false;
+		visibleTime = -1;
+	}
+
 	public void HideMenuButton() {
 			menuButton.gameObject.SetActive(false);
 	}
